The menu smoke has only one opening: it always starts at three times its set speed and slows down from there. The strength of that opening is fixed in code, so tuning one scene means changing every scene. Let each smoke object choose in the inspector between this fast opening and a calm one that glides to the loop start and then gathers speed, and let the strength of the fast opening be set too. Smoke should also loop correctly while the fast opening is still running, because stronger settings carry it further. Existing scenes should keep their present opening and strength.

Start works out target_x and then always starts slide2, so every object with this component opens the same way. slide2 takes its first speed from speed * 3, with the 3 written straight into the line. The inspector offers speed and direction, but nothing that shapes the opening. Someone who wants a quieter entrance can only lower speed, and that also slows the endless scroll that follows.

The class already holds a second coroutine, slide, with its own movement and wrap check, and Start never picks it. It is the natural home for the calm opening, so I would rather make it selectable than write a third routine. Its opening glide goes through a library call whose exact easing I take as it stands; how it looks from a given scene position still has to be checked by eye in the editor.

For the choice I want a small enum instead of a bool. A checkbox would say whether one opening is on without saying what the other one is, while Burst and EaseToStart read clearly in a dropdown and leave room for another style. The enum can stay private and nested, because only this component reads it. Start then picks between the two coroutines in the one call it already makes, and the same owner is passed along.

The strength becomes a float that defaults to 3. With speed at 10, the present line gives a first speed of 30, and 10 * 3f gives 30 as well. If a designer sets the multiplier to 1, the first speed is 10, the condition current_speed > speed is false at once, and slide2 goes directly to its steady loop. That covers the wish for no burst at all, so I do not need a third enum entry for it.

I limit the slider to 1 through 10. Below 1 the burst loop would also be skipped, but the steady loop would then keep the reduced speed for good, which is not what a setting for the opening should do. Range only guards the inspector, which is enough here since the field is private. The deceleration rate stays at 1.5 in code: a second number that interacts with the first would make tuning harder, and the multiplier alone already answers the need.

Making the strength adjustable exposes a weakness in the burst loop. That loop moves the object but never compares it with target_x; only the steady loop does. Take target_start 0 and target_x 3940, with the object at x 3935, a current speed of 1200 and a frame of 0.02 seconds. The step is 24, so the object lands on 3959. Under the present lines it stays there and keeps travelling until the burst has ended, and only then snaps back. With the new lines it returns to 0 in that same frame.

At the default speed of 10 the burst covers little ground compared with an offset of 3940, so this rarely shows. A faster object or a larger multiplier makes it much more likely, because the rate of slowing falls to about 0.1 and the remaining excess speed then takes a long time to bleed away. A scene that already runs past the wrap point during its burst will see the snap come earlier. That is a visible difference, and it is the wanted one.

The move and the wrap test are written out in slide and again in the steady loop of slide2, and the burst loop would need a third copy. I pull them into one method, advance, which takes the current speed, moves first and checks second, just as both loops do now. The comparisons stay >= for forward travel and <= for backward travel, and the snap still sets x to target_start exactly, so any overshoot is dropped as before. The remark about overshoot moves along with the code it describes.

Scenes saved before these settings exist hold no values for them, and Unity then leaves the field initialisers in place. Those are Burst and 3, so such scenes open as they do today. I put Burst first in the enum so that its stored value is 0, the safest value for a default. The comment at the top of the file says that Start runs slide2 at three times the speed, which stops being true in general, so it has to describe both openings and the wrap during each scroll phase.

A play mode test should pin down three things. With the defaults, the first step should use three times speed less one frame of slowing; with a multiplier of 1, the steps should match speed from the first frame on. An object placed just short of target_x during its burst should be at target_start after the step that crosses it, for both values of direction. With EaseToStart chosen, the object should reach target_start before the scroll begins, and the loop should then wrap as usual.

@@ -1,8 +1,11 @@
 /*
  * Scrolls this object horizontally in a loop, starting from its scene position. Start computes the
- * wrap point target_x and runs slide2. slide2 begins at three times the set speed and slows down,
- * then keeps a constant speed. Whenever the object reaches target_x, slide2 snaps it back to
- * target_start.
+ * wrap point target_x and runs the coroutine for the chosen opening:
+ * - Burst runs slide2, which begins at burst_multiplier times the set speed and slows down, then
+ *   keeps a constant speed.
+ * - EaseToStart runs slide, which first glides to target_start and then gathers speed from a
+ *   standstill until it reaches the set speed.
+ * Whenever the scrolling object reaches target_x, advance snaps it back to target_start.
  */
 using GaldeRex.Coroutines;
 using System.Collections;
@@ -21,6 +24,20 @@
         private float speed = 10f;
         [SerializeField]
         private bool direction = true;
+        [SerializeField]
+        [Header("Opening")]
+        [Tooltip("Burst starts fast and slows down. EaseToStart glides to the loop start, then gathers speed.")]
+        private Opening opening = Opening.Burst;
+        [SerializeField]
+        [Range(1f, 10f)]
+        [Tooltip("First speed of the Burst opening, as a multiple of speed. 1 skips the burst.")]
+        private float burst_multiplier = 3f;
+
+        private enum Opening
+        {
+            Burst,
+            EaseToStart
+        }
 
         private float target_x;
 
@@ -31,7 +48,19 @@
             // With target_start 0 and the default offset 3940, target_x is 3940 when direction is
             // true and -3940 when it is false.
             target_x = target_start + (direction ? target_offset : -target_offset);
-            CoroutineLibrary.start(slide2(), this);
+            CoroutineLibrary.start(opening == Opening.EaseToStart ? slide() : slide2(), this);
+        }
+
+        // Moves the object by one frame at the given speed and wraps it at target_x.
+        private void advance(float current_speed)
+        {
+            transform.localPosition += new Vector3(current_speed * Time.deltaTime * (direction ? 1 : -1), 0f, 0f);
+
+            // Snapping to target_start discards any overshoot past target_x.
+            if ((direction && transform.localPosition.x >= target_x) || (!direction && transform.localPosition.x <= target_x))
+            {
+                transform.localPosition = new Vector3(target_start, transform.localPosition.y, transform.localPosition.z);
+            }
         }
 
         private IEnumerator slide()
@@ -51,11 +80,7 @@
                     }
                 }
 
-                transform.localPosition += new Vector3(current_speed * Time.deltaTime * (direction ? 1 : -1), 0f, 0f);
-                if ((direction && transform.localPosition.x >= target_x) || (!direction && transform.localPosition.x <= target_x))
-                {
-                    transform.localPosition = new Vector3(target_start, transform.localPosition.y, transform.localPosition.z);
-                }
+                advance(current_speed);
 
                 yield return null;
             }
@@ -63,8 +88,9 @@
 
         private IEnumerator slide2()
         {
-            // Starts at triple speed, for example 30 for the default speed of 10.
-            var current_speed = speed * 3;
+            // With the defaults this is 30: a speed of 10 and a multiplier of 3. A multiplier of 1
+            // skips the slowdown loop below.
+            var current_speed = speed * burst_multiplier;
             var deceleration_rate = 1.5f;
 
             while(current_speed > speed)
@@ -72,7 +98,9 @@
                 // Loses speed * deceleration_rate per second while the rate itself shrinks. The
                 // loop exits once speed is reached, so the kept value may be slightly below speed.
                 current_speed -= Time.deltaTime * speed * deceleration_rate;
-                transform.localPosition += new Vector3(current_speed * Time.deltaTime * (direction ? 1 : -1), 0f, 0f);
+
+                // A strong burst can reach target_x before it has slowed down, so it wraps too.
+                advance(current_speed);
 
                 // The rate drops by 1.25 per second until it is no longer above 0.1, so it can end
                 // a little below 0.1.
@@ -86,13 +114,7 @@
 
             while (true)
             {
-                transform.localPosition += new Vector3(current_speed * Time.deltaTime * (direction ? 1 : -1), 0f, 0f);
-
-                // Snapping to target_start discards any overshoot past target_x.
-                if ((direction && transform.localPosition.x >= target_x) || (!direction && transform.localPosition.x <= target_x))
-                {
-                    transform.localPosition = new Vector3(target_start, transform.localPosition.y, transform.localPosition.z);
-                }
+                advance(current_speed);
 
                 yield return null;
             }
